Setup and the add and remove events get in each other's way. If a user's panel already exists when Setup runs, Setup builds a second one and fails on the duplicate id, leaving a stray panel behind. If a user leaves while their panel is loading, the panel is destroyed but its load carries on.

Setup should keep existing panels and wait for any still loading. Removing a user should cancel only that user's load, without failing Setup for the others. Destroying the system should remove every registered panel and cancel its load, and a Setup still running then should end as cancelled.

The class has two ways to produce a panel. Setup walks UserPanelStates and calls CreateUserPanel for every key, and the provider's events create or destroy panels as states come and go, as the header says. Both work on the same _userUIPanels dictionary, yet neither takes account of the other. The two overlaps that matter are a panel made before Setup reaches its id, and a panel removed while its load is still running.

The first overlap is a plain failure. The header says Start subscribes to the events, and SessionView awaits Setup as a step of its own, so there is probably a window in which a state arrives through the event first. Setup then calls CreateUserPanel for an id that is already registered. The factory has built a second panel by the time _userUIPanels.Add throws ArgumentException, so the duplicate is an object that no dictionary entry points to, and the exception comes out of UniTask.WhenAll and fails Setup.

Take states 7 and 9, where 7 came in through the event and its panel is loading. Under the present lines Setup creates another panel for 7, Add throws on key 7, and Setup fails even though 9 is perfectly good. Under the new lines Setup sees that 7 has a panel, waits until that panel's load is over, creates 9 as usual, and finishes with two states and two panels, which is what the assertion compares.

The second overlap is quieter. RemoveUserPanel destroys the game object and drops the entry, but Load was handed the caller's token, and nothing about removing one user cancels that. The load runs on against a destroyed panel, and Setup keeps waiting for it. If Load touches the panel's own components afterwards, which it probably does, it ends in an exception about an object that no longer exists, and that would fail Setup for everybody.

So a load needs a cancellation of its own, tied to the panel and linked to the caller's token. I keep one CancellationTokenSource per running load in _panelLoads, keyed by user id. An entry exists only while the load runs, so the dictionary also answers the question Setup has to ask, namely whether an existing panel is still loading. I prefer that to widening _userUIPanels into a combined record, because the panel map keeps its simple meaning and the assertion can go on using its count.

With 7 and 9 both loading from Setup, suppose 9 is removed. Today 9's entry goes away while its load continues with a token that is not cancelled. With the change, RemoveUserPanel cancels 9's source, CreateUserPanel recognises that the caller's token is not cancelled and treats it as a normal end, and Setup goes on waiting for 7 alone. If the caller cancels instead, the exception filter does not match and the OperationCanceledException travels up exactly as a cancelled load does now.

Cancel can run continuations synchronously, which means Setup might resume in the middle of the provider's removal event. I don't know whether the provider drops the state before or after raising that event, and the assertion compares the two counts, so resuming there could trip it for no good reason. Yielding once in the catch block moves the rest to a later point in the player loop, when the provider has probably settled. The cost is a short delay on a path that only a removed user takes.

An id can also be removed and added again before the first load has unwound. By then _panelLoads holds the newer source under the same key, so the cleanup in the finally block must not remove by key alone. It compares the stored source with its own and leaves a newer one untouched. Because RemoveUserPanel takes the entry out before it cancels, and a finished load takes out its own entry before the source is disposed, Cancel is never called on a disposed source.

For waiting on somebody else's load I considered storing the UniTask and awaiting it from Setup as well. A UniTask is not meant to be awaited twice, and sharing one would need a completion source plus a decision on who reports its errors. UniTask.WaitUntil on the entry is simpler and honours Setup's token. The consequence is that if a load started by the event fails, Setup only sees it end; the error still surfaces from the CreateUserPanel call that started it. A panel that is registered and already loaded returns a completed task, so it costs no extra frame.

OnDestroy needs attention too. It walks the provider's states and then clears the dictionary, so a registered panel whose state is already gone would be forgotten without being destroyed, and now its load would be left uncancelled as well. Walking the registered panels is the more direct route, and it no longer depends on UserPanelStates being non-null. RemoveUserPanel changes the dictionary, so the keys are copied first, and once the loop is done the dictionary is empty without a separate Clear.

There is one knock-on effect. When the component goes away during Setup, the individual loads now end quietly, so WhenAll can complete normally although _userPanelsStateProvider has been set to null. The assertion would then dereference null. Setup therefore checks the field after the await and throws OperationCanceledException, because reporting success for a system that has been destroyed would mislead SessionView. Whether SessionView handles cancellation separately from other failures still has to be checked, but it is the truthful outcome, and a caller that cancels its own token gets the same exception type.

The alternative the code itself suggests is to have CreateUserPanel return early on a known id. That would stop the duplicate, but Setup would then complete while a panel is still loading, and its promise that everything is loaded would be gone. It would also hide a provider that announces the same id twice, which Dictionary.Add currently exposes. Keeping the check on Setup's route leaves CreateUserPanel strict.

Tests should pin down four things, using a panel whose load can be held open. A state added before Setup yields one panel, and Setup completes only after that load ends. Removing one of two loading users cancels that user's token alone and lets Setup finish with the other. Removing and adding an id again during a load leaves the new load cancellable. Destroying the component during Setup cancels all loads and surfaces an OperationCanceledException rather than a null reference.

@@ -3,9 +3,11 @@
  * happen before Start subscribes to the provider's add and remove events. Setup builds panels for
  * every state already present, and the events then create or destroy panels as states come and go.
  * Each panel is built from its state, the avatar state and the member profile for that user, then
- * loaded asynchronously. On destroy, the events are unhooked, panels for the current states are
- * destroyed, and the dictionary is emptied.
+ * loaded asynchronously. Setup keeps a panel that an event has already created, and removing a
+ * panel cancels its load. On destroy, the events are unhooked and every registered panel is
+ * removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,11 @@
         /// Dictionary.Add throws on a duplicate key.
         /// </summary>
         readonly Dictionary<uint, UserPanelUI> _userUIPanels = new();
+        /// <summary>
+        /// Maps user id to the cancellation of its panel's load. An entry exists only while that
+        /// load is running.
+        /// </summary>
+        readonly Dictionary<uint, CancellationTokenSource> _panelLoads = new();
         IUserPanelStateProvider _userPanelsStateProvider;
         UserPanelUI.Factory _factory;
         IAvatarStateProvider _avatars;
@@ -57,31 +64,30 @@
                 _userPanelsStateProvider.UserPanelStateAdded -= OnUserPanelStateAdded;
                 _userPanelsStateProvider.UserPanelStateRemoved -= OnUserPanelStateRemoved;
 
-                if (_userPanelsStateProvider.UserPanelStates != null)
-                {
-                    // Remove panel references from the UI System's dictionary
-                    foreach (var (userID, userPanelState) in _userPanelsStateProvider.UserPanelStates)
-                    {
-                        // OnUserPanelStateRemoved only edits _userUIPanels, so the provider's
-                        // collection is not modified while it is being enumerated.
-                        OnUserPanelStateRemoved(_userPanelsStateProvider, userID, userPanelState);
-                    }
-                }
-
                 _userPanelsStateProvider = null;
             }
 
-            // Clear the dictionary after cleanup
-            _userUIPanels.Clear();
+            // Goes by the registered panels, so that no panel or running load is left behind. The
+            // keys are copied because RemoveUserPanel edits the dictionary.
+            foreach (var userID in _userUIPanels.Keys.ToList())
+            {
+                RemoveUserPanel(userID);
+            }
         }
 
         public async UniTask Setup(CancellationToken cancellationToken)
         {
-            // Each CreateUserPanel runs synchronously up to its Load await, so all dictionary
+            // Missing panels are created synchronously up to their Load await, so all dictionary
             // entries exist before the loads are awaited together.
             await UniTask.WhenAll(
                 from kvp in _userPanelsStateProvider.UserPanelStates
-                select CreateUserPanel(kvp.Key, cancellationToken));
+                select CreateOrAwaitUserPanel(kvp.Key, cancellationToken));
+
+            // Loads cancelled by OnDestroy end quietly, so the cancellation is reported here.
+            if (_userPanelsStateProvider == null)
+            {
+                throw new OperationCanceledException();
+            }
 
             // Checks that every state in the provider ended up with exactly one panel.
             Assert.AreEqual(_userPanelsStateProvider.UserPanelStates.Count, _userUIPanels.Count);
@@ -119,21 +125,61 @@
             // The panel is registered before Load is awaited, so a removal arriving mid-load still
             // finds it and destroys it.
             _userUIPanels.Add(userID, newUserPanel);
-            await newUserPanel.Load(cancellationToken);
+
+            using var panelLoad = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _panelLoads.Add(userID, panelLoad);
+            try
+            {
+                await newUserPanel.Load(panelLoad.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only this panel was removed, which is no failure for the caller. Cancel may resume
+                // us synchronously, so yield to let the removal finish before the caller continues.
+                await UniTask.Yield();
+            }
+            finally
+            {
+                // The id may have been removed and added again, so only our own entry is dropped.
+                if (_panelLoads.TryGetValue(userID, out var currentLoad) && currentLoad == panelLoad)
+                {
+                    _panelLoads.Remove(userID);
+                }
+            }
+        }
+
+        UniTask CreateOrAwaitUserPanel(uint userID, CancellationToken cancellationToken)
+        {
+            if (!_userUIPanels.ContainsKey(userID))
+            {
+                return CreateUserPanel(userID, cancellationToken);
+            }
+
+            if (!_panelLoads.ContainsKey(userID))
+            {
+                return UniTask.CompletedTask;
+            }
+
+            // Another call is loading this panel and reports its errors; here we only wait for the end.
+            return UniTask.WaitUntil(() => !_panelLoads.ContainsKey(userID), cancellationToken: cancellationToken);
         }
         
         void RemoveUserPanel(uint userID)
         {
             // Removing an unknown id is a no-op, so repeated removals are harmless.
-            if (!_userUIPanels.ContainsKey(userID))
+            if (!_userUIPanels.TryGetValue(userID, out var userUIPanel))
             {
                 return;
             }
 
-            if (_userUIPanels.TryGetValue(userID, out var userUIPanel) )
+            _userUIPanels.Remove(userID);
+            Destroy(userUIPanel.gameObject);
+
+            // Cancel comes last, because it may run continuations that look at both dictionaries.
+            if (_panelLoads.TryGetValue(userID, out var panelLoad))
             {
-                Destroy(userUIPanel.gameObject);
-                _userUIPanels.Remove(userID);
+                _panelLoads.Remove(userID);
+                panelLoad.Cancel();
             }
         }
     }
